The item config inspector sorts loaded items and item groups into collections by category, but an entry whose category fits none of them is left out of every one without a sign. A mistyped or new category is therefore easy to miss. After loading, the inspector should also show the items and the item groups that ended up in no category collection. The existing collections and id lists should stay as they are.

LoadItemConfigs sorts what it loads into separate collections, and each filter only says what it accepts. The costume step shows the pattern: a group goes into _costumes when its category contains one of two substrings, and when it contains neither, nothing happens. No step afterwards looks at what was passed over. The inspector has no place that says an entry was loaded and then claimed by nobody, so an entry with a typo in its category just sits in the full loaded list like any other.

I want two more inspector lists, one for items and one for groups, filled at the end of the load. I could write the negation of every filter, but that repeats the category strings in a second spot, and the two would drift apart as soon as somebody adds a category to one of them. Working from the results is safer: collect everything already in _upgrades, _specials and _coins into a set, and keep the loaded items that are not in it. For groups the set comes from the values of _upgradeDict and _costumes. If an existing filter is widened later, the leftovers follow by themselves. A wholly new collection still has to be added to the set by hand, and a short comment says so.

For groups I compare the group objects and not their ids. A lookup by id would throw on an unmatched group with a null id, which the costume step accepts today because ToDictionary only sees groups that passed the filter. It would also hide an unmatched group that happens to share an id with a matched one, and that is just the sort of entry this list should expose.

Take a group with id "g1" and category "Decoration". At present the costume filter rejects it, since neither substring occurs, and the load ends there. With the new lines it is in neither dictionary, so it appears in _uncategorizedGroups. A group already sitting in _upgradeDict or _costumes is in the set and stays out of the new list. An item found in none of the three item lists lands in _uncategorizedItems in the same way, in its loaded order.

The as-cast can give null, and the comment there says the item lists then keep their previous contents. The new lists sit behind the same kind of null check, so they behave alike, and the comment's count has to go from three to four. If ToDictionary throws on a duplicate id, the leftovers are not refreshed, which seems acceptable because the load has failed anyway. ItemManager reads the public id lists such as Upgrades and Costumes, and none of those are touched. A test should pin down that an unmatched item and an unmatched group each show up once, that matched ones do not, and that an unmatched group with a null id does not throw.

@@ -56,6 +56,20 @@
 	[Display (Seq.LineNumbers | Seq.Filter)]
 	Dictionary<string, ItemGroupConfigData> _costumes = new Dictionary<string, ItemGroupConfigData> ();
 
+	/// <summary>
+	/// Loaded items that ended up in none of the item lists above.
+	/// </summary>
+	[Show, PerItem (ItemAttr.Whitespace), Whitespace (5)]
+	[Display (Seq.LineNumbers | Seq.Filter)]
+	List<ItemConfigData> _uncategorizedItems = new List<ItemConfigData> ();
+
+	/// <summary>
+	/// Loaded item groups that ended up in neither of the group dictionaries above.
+	/// </summary>
+	[Show, PerItem (ItemAttr.Whitespace), Whitespace (5)]
+	[Display (Seq.LineNumbers | Seq.Filter)]
+	List<ItemGroupConfigData> _uncategorizedGroups = new List<ItemGroupConfigData> ();
+
 	[Show]
     public void LoadItemConfigs ()
     {
@@ -66,7 +80,7 @@
             _gameDb.InitLocalDB ();
         }
             
-        // If the as-cast gives null, the guards below skip filtering and the three item lists keep
+        // If the as-cast gives null, the guards below skip filtering and the four item lists keep
         // their previous contents.
         _itemConfigData = _gameDb.LoadConfig<ItemConfigData>() as List<ItemConfigData>;
 
@@ -99,6 +113,19 @@
 			// group a single time.
 			_costumes = _itemConfigGroupData.Where (itemGroup => itemGroup.category.Contains ("TomCostumes") || itemGroup.category.Contains("TaffyCostumes")).ToDictionary(item => item.id, item => item);
 		}
+
+		// The leftovers are derived from the collections filled above, so the category names are not
+		// repeated here. A new collection has to be added to the matching set below.
+		if (_itemConfigData != null) {
+			var sortedItems = new HashSet<ItemConfigData> (_upgrades.Concat (_specials).Concat (_coins));
+			_uncategorizedItems = _itemConfigData.Where (item => !sortedItems.Contains (item)).ToList ();
+		}
+
+		if (_itemConfigGroupData != null) {
+			// Compares the groups themselves, since an unmatched group may have a null or duplicate id.
+			var sortedGroups = new HashSet<ItemGroupConfigData> (_upgradeDict.Values.Concat (_costumes.Values));
+			_uncategorizedGroups = _itemConfigGroupData.Where (itemGroup => !sortedGroups.Contains (itemGroup)).ToList ();
+		}
     }
 
 	[Show]
